Rows of the persisted data store change silently. Setting a column on a `CloudMigrationDataStore` object gives no sign to code holding the row. It also gives none to LINQ to SQL, which must therefore copy every tracked row up front in case it is altered later.

Rows should announce changes through the standard `INotifyPropertyChanging` and `INotifyPropertyChanged` interfaces: once just before a column takes a new value and once just after, naming the property. Assigning an equal value must stay silent, and so must filling a row from the database. The mapping, column definitions and stored values must not change.

`CloudMigrationDataStore` is a mapped row class whose `ID` column is marked `IsPrimaryKey`, so LINQ to SQL can identify its rows and track them. Each of its property setters compares the incoming value with the backing field and assigns it when the two differ. Nothing else happens at that point. The comparison looks like the start of a notification pattern, but there is no event to raise, so at present it only skips a redundant assignment.

That silence has two consequences. The first concerns the object-relational layer. When a tracked entity does not implement `INotifyPropertyChanging`, LINQ to SQL has no way to learn that it is about to be altered, so it takes a copy of the original values as soon as it starts tracking the row. When the entity does implement the interface, the copy waits until the first announcement and never happens for a row that is only read.

I should not overstate that saving. Strings are immutable and the copy shares them, so the text in `Content` is not duplicated even today. What goes away is a second row object and the member-by-member copy for each tracked row nobody alters. According to the class comment, rows are written only through `SavePersistedData`, so most rows that come through the mapping are probably just read, which is the case where the early copy is pure waste.

The second consequence concerns ordinary code. Anything that keeps a row and wants to react when `Checksum` or `LastUpdated` moves has to poll the properties and remember the earlier values itself. `INotifyPropertyChanged` is the platform's usual answer, and data binding understands it without extra work. Implementing both interfaces costs little more than implementing one, because the same point in the setter serves both.

Take a row whose `Version` is "1.0", and assign "1.1". Under the present setter the comparison finds a difference, the field becomes "1.1", and no one is told. Under the new one, `PropertyChanging` is raised with the name "Version" while the property still reads "1.0", then the field is assigned, then `PropertyChanged` is raised with the same name while the property reads "1.1". If "1.1" is assigned a second time, the field stays as it is both now and afterwards, and neither event is raised.

The order of those steps is the part that must not go wrong. LINQ to SQL takes its copy of the original values when it receives the announcement, so an announcement after the assignment would record the new value as the original, and the alteration would be missed when differences are computed. With seven properties I do not want that sequence written out seven times. One private generic method, `SetColumn`, holds the comparison, the first event, the assignment and the second event, and every setter passes its field to it by reference.

The more literal alternative keeps each `if` block and puts a call before and after each assignment. It would work, but every property would then carry its own chance to name the wrong column or swap the two calls. With `CallerMemberName` the compiler supplies the name of the property whose setter makes the call, so a name cannot drift from its property after a rename. The setters become expression-bodied, which matches the getters beside them.

The comparison has to keep its present meaning. `EqualityComparer<T>.Default` compares strings by ordinal value and copes with null on either side, just as the string `!=` operator does. For `DateTime` it compares ticks and ignores the kind, again like the operator. So if `InsertedAt` holds midnight on 1 January 2024 with an unspecified kind and receives the same ticks marked as UTC, the field is left alone today and is left alone afterwards, with no event. For the integer `ID` the two comparisons are plainly the same.

It is tempting to leave `ID` out, because the database assigns it. That would be a mistake. Once the class declares `INotifyPropertyChanging`, LINQ to SQL relies on the announcement for every mapped column. A setter that stayed quiet could alter the key without the tracker noticing, where today the early copy lets it see the difference. All seven columns therefore go through the same path, and a column added later has to follow suit. The comment on the event says so, since that is where someone extending the class would look.

Loading behaves differently from assignment, and deliberately so. Every column names a `Storage` field, and LINQ to SQL fills that field directly without going through the property. A row being materialised therefore raises nothing, which is right, because reading is not a change. The same applies to the identity value written back to `_ID` after an insert. The comment on that field already describes the write-back, so I extend it to say that no event accompanies it; otherwise a subscriber might wait for an "ID" notification that never arrives.

There are two side effects to accept. A handler that throws from `PropertyChanging` stops the assignment, and one that throws from `PropertyChanged` leaves the new value in place while the exception reaches the caller of the setter. That is how these events normally behave, and I see no reason to swallow the errors. Besides that, a tracker subscribed to a row is referenced by it, so a row kept long after its data context can keep the tracker's state alive. Whether any code holds rows that long still has to be checked, but it would be unusual for this kind of object.

Compatibility looks straightforward. The class keeps its name, its public parameterless constructor, its property types and all of its column attributes, so the schema LINQ to SQL sees is the same. The data context exposes these rows as an internal `Table<CloudMigrationDataStore>` through `GetTable`, and that works with a class implementing two more interfaces exactly as it does now. Code that never subscribes gets the same values from the same assignments, since both events are raised with a null-conditional call.

I am limiting this to the persisted data store. Its key is what makes tracking possible, and its settable version, checksum, content and timestamps are values worth following. A common base class for row types would be a larger step: the `Storage` fields are private and belong to this mapping, and a hierarchy of mapped classes raises inheritance questions of its own. A private helper inside the one class that gains from it is enough.

The class carries `ExcludeFromCodeCoverage`, so a coverage report will not point out missing tests, and I would write them anyway. One test should go through all seven properties, assign a new value to each, and check that both events arrive once, in order, with the property's own name, the old value readable during the first and the new value during the second. Another should assign an equal value, including null over null on a fresh row's `Content`, and expect silence. If a database is within reach, a third should load a row, alter `Content`, and confirm that the data context lists the row among its pending updates.

@@ -1,7 +1,10 @@
 #pragma warning disable SA1200 // Using directives should be placed correctly
 
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 #pragma warning restore SA1200 // Using directives should be placed correctly
 
@@ -301,16 +304,20 @@
     /// <summary>
     /// The persisted data store, one row per Type. The same table as the installer's
     /// CloudMigrationDataStore row class; rows are written only through SavePersistedData.
+    /// ID is the primary key, so LINQ to SQL can track these rows. The change notifications let it
+    /// copy the original values of a row only when a column is about to change, and let other code
+    /// that holds a row follow its changes.
     /// </summary>
     [Table(Name = "CloudMigration210.CloudMigrationDataStore")]
     [ExcludeFromCodeCoverage]
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. Suppression is OK here.")]
-    public class CloudMigrationDataStore
+    public class CloudMigrationDataStore : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// With IsDbGenerated and AutoSync.OnInsert, SubmitChanges leaves this column out of the
         /// INSERT and then writes the generated identity back into this field. Before that it still
-        /// holds 0.
+        /// holds 0. The write-back goes to the field and not through the property, so it raises
+        /// neither PropertyChanging nor PropertyChanged.
         /// </summary>
         private int _ID;
 
@@ -345,97 +352,90 @@
         }
 
         /// <summary>
+        /// Raised before a column takes a different value, while the property still returns the old
+        /// one. LINQ to SQL relies on this event to notice changes to a tracked row, so the setter
+        /// of every mapped column has to raise it; a column that does not would be left out of
+        /// updates.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a column has taken a different value. Loading a row fills the Storage
+        /// fields directly and raises neither event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Assigned by the database on insert; rows are found by Type, not by ID.
         /// </summary>
         [Column(Storage = "_ID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID
         {
             get => _ID;
-            set
-            {
-                if (_ID != value)
-                {
-                    _ID = value;
-                }
-            }
+            set => SetColumn(ref _ID, value);
         }
 
         [Column(Storage = "_Type", DbType = "NVarChar(64) NOT NULL", CanBeNull = false)]
         public string Type
         {
             get => _Type;
-            set
-            {
-                if (_Type != value)
-                {
-                    _Type = value;
-                }
-            }
+            set => SetColumn(ref _Type, value);
         }
 
         [Column(Storage = "_Version", DbType = "NVarChar(64) NOT NULL", CanBeNull = false)]
         public string Version
         {
             get => _Version;
-            set
-            {
-                if (_Version != value)
-                {
-                    _Version = value;
-                }
-            }
+            set => SetColumn(ref _Version, value);
         }
 
         [Column(Storage = "_Checksum", DbType = "NVarChar(128) NOT NULL", CanBeNull = false)]
         public string Checksum
         {
             get => _Checksum;
-            set
-            {
-                if (_Checksum != value)
-                {
-                    _Checksum = value;
-                }
-            }
+            set => SetColumn(ref _Checksum, value);
         }
 
         [Column(Storage = "_InsertedAt", DbType = "DateTime NOT NULL")]
         public System.DateTime InsertedAt
         {
             get => _InsertedAt;
-            set
-            {
-                if (_InsertedAt != value)
-                {
-                    _InsertedAt = value;
-                }
-            }
+            set => SetColumn(ref _InsertedAt, value);
         }
 
         [Column(Storage = "_LastUpdated", DbType = "DateTime NOT NULL")]
         public System.DateTime LastUpdated
         {
             get => _LastUpdated;
-            set
-            {
-                if (_LastUpdated != value)
-                {
-                    _LastUpdated = value;
-                }
-            }
+            set => SetColumn(ref _LastUpdated, value);
         }
 
         [Column(Storage = "_Content", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string Content
         {
             get => _Content;
-            set
-            {
-                if (_Content != value)
-                {
-                    _Content = value;
-                }
-            }
+            set => SetColumn(ref _Content, value);
+        }
+
+        /// <summary>
+        /// Assigns a column value and raises both events around the assignment; an equal value is
+        /// skipped without any event. PropertyChanging has to come first, because LINQ to SQL
+        /// copies the original values of the row when it receives that event.
+        /// </summary>
+        /// <typeparam name="T">The type of the column.</typeparam>
+        /// <param name="storage">The Storage field of the column.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property.</param>
+        private void SetColumn<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
